The pause menu can only be used with the mouse. Escape opens it and F7 saves, but once the overlay is up the only way to pick Save, Resume or Save and Quit is to click, and the same goes for the Main Menu and Quit Game buttons that appear under Save and Quit. Players on a keyboard, or with a flaky pointer, cannot drive the menu. The arrow keys should move a highlight across the three boxes and the two bottom buttons, and Enter should trigger the highlighted item exactly as a click would. Mouse behaviour and F7 must stay as they are.

Right now, input for the open menu comes from one branch in Update. When screenUp is true and Input.GetMouseButtonDown(0) fires, SelectSlot runs and then SelectBottomButton. Both test the cursor against CenteredRect boxes, and the work for a hit sits inside the loop body. For slots that work is PlayNote, clearing selections, recording selectedSlot, and then saving for slot 0 or closing for slot 1. For bottom buttons it is PlayNote, a Save(false) unless noSave, and then Application.LoadLevel("savemenu") or Application.Quit(). No key other than Escape and F7 is read, so once the menu is open it cannot be used without a pointer.

The cause is that each action is tied to a hit test. To let a key press do the same thing as a click, I pull the body of each hit into its own method, ActivateSlot(i) and ActivateBottomButton(i). SelectSlot and SelectBottomButton keep their loops and their selectedSlot == 2 guard, and they call these methods on a hit. The mouse path then does the same work in the same order, so clicking behaves exactly as before. The keyboard path calls the same methods, so Enter on a slot cannot drift from what a click does, including the noSave branches ("Game not saved" for slot 0, no Save before leaving).

For the highlight I keep two small indices, focusedSlot and focusedBottomButton, both -1 when nothing is focused. Another option is to write into slotMouseOver and bottomButtonMouseOver from the keyboard. MouseOver and MouseOverBottomButton recompute those arrays from the cursor every Update, though, so a keyboard highlight stored there would be wiped on the next frame. I leave those arrays to the mouse. The draw calls get "mouse over or focused": DrawSlot passes slotMouseOver[index] || index == focusedSlot, and DrawBottomButtons passes bottomButtonMouseOver[i] || i == focusedBottomButton. That reuses the existing visuals, the grey inner fill for slots and the grey tint for bottom buttons, with no new drawing code.

Navigation lives in one method called from Update while screenUp is true, after the click handling. Left and Right step through the three slots and wrap around. When nothing is focused, Right lands on 0 and Left lands on the last slot. Down moves the focus into the bottom row, but only when selectedSlot is 2, because only then are the buttons drawn and clickable. Inside the bottom row, Left or Right toggles between the two buttons, Up goes back to slot 2, and Return or KeypadEnter activates. I use else-if chains so a single frame does at most one thing. Without them, pressing Down and Return together could enter the row and immediately quit.

Mouse and keyboard have to share the screen without showing two highlights that disagree. I remember the last Input.mousePosition, and when it changes I clear the keyboard focus, so moving the pointer hands the highlight back to the cursor. I considered clearing the focus on every click instead. Clicking empty space would then silently drop a focus the player just set up, and the movement check already covers the usual case, so I don't do that.

One edge case matters a lot. A player might focus the Quit Game button with the keys and then, without moving the mouse, click the Save box. SelectSlot sets selectedSlot to 0, the bottom buttons stop being drawn, but focusedBottomButton would still be 1, and the next Return would call ActivateBottomButton(1) and quit the game from an invisible button. To rule that out, the navigation method drops focusedBottomButton to -1 whenever selectedSlot is not 2, before it reads any key.

The focus also has to be cleared at the right moments. Escape toggles screenUp directly and does not go through CloseScreen, so I clear the focus there when toggling. That way reopening the menu never starts with a stale highlight. CloseScreen, which Resume reaches through ActivateSlot(1), clears it as well, so choosing Resume with Enter closes the menu cleanly. Save still calls UnselectSlots, and slotSelected is a separate thing from the focus, so after saving with Enter the Save box shows the grey focus fill rather than black. The player can press Enter again without moving.

A worked example at 1920x1080. The slot centres are x 360, 960 and 1560 at y 540, and the bottom buttons are centred at x 660 and 1260. Today, opening the menu and pressing Right then Return does nothing, and the overlay just sits there. With the new lines, Right sets focusedSlot to 0, and the Save box at x 360 draws with the grey inner fill. Return calls ActivateSlot(0), which plays a note and, when a save slot exists, runs Save(true), so "Game saved" appears at y 1004.4. When saveSlot is -1 it shows "Game not saved" instead.

A second example. Press Right three times: focusedSlot goes 0, 1, 2. Press Return: ActivateSlot(2) sets selectedSlot to 2 and the bottom buttons appear. Press Down: focusedSlot becomes -1, focusedBottomButton becomes 0, and the Main Menu button at x 660 is tinted grey. Return then runs Save(false) unless noSave and loads "savemenu", the same as clicking it. Pressing Down while selectedSlot is 0 or 1 does nothing, because the row is hidden.

The F7 quick-save path, the one-second gameLoaded delay and the cursor lock handling stay exactly as they are. The navigation call sits inside the gameLoaded block next to the click handling, so keys are ignored during the first second just like clicks. The comment describing slot 2 now says that selection also makes the bottom buttons reachable with the down arrow. The class keeps all its public members, so the existing tests that drive MyPauseMenu1, including the F7 case, keep working. SelectSlot and SelectBottomButton keep their names and behaviour.

A test should pin down a few things. Right followed by Return on an opened menu takes the save path, or the "Game not saved" path when saveSlot is -1. Return on slot 1 closes the menu and leaves no focus behind. Down does nothing until slot 2 is selected. After focusing a bottom button and then selecting slot 0 by click, Return must not call Application.Quit or LoadLevel. It is also worth checking that moving the mouse clears the keyboard highlight, so only one box is shown as hovered at a time.

@@ -34,6 +34,10 @@
     private Vector2 bottomButtonSize;
     private int bottomButtonSelected = -1;
     private bool[] bottomButtonMouseOver = new bool[2];
+    // Keyboard highlight, -1 when nothing is focused. Drawn like a mouse-over.
+    private int focusedSlot = -1;
+    private int focusedBottomButton = -1;
+    private Vector3 lastMousePosition;
     private readonly int borderWidth = 4;
     private bool screenUp;
     private bool quickSave;
@@ -206,7 +210,7 @@
     public void DrawSlot(int index)
     {
         bool selected = slotSelected[index];
-        DrawSlotBox(index, slotPositions[index], selected, slotMouseOver[index]);
+        DrawSlotBox(index, slotPositions[index], selected, slotMouseOver[index] || index == focusedSlot);
         DrawSlotBodyText(index, slotPositions[index], selected);
     }
 
@@ -253,23 +257,26 @@
         // Every slot is tested, but the padding between slots means one click can hit at most one.
         for (int i = 0; i < slotSelected.Length; i++)
             if (CursorInRect(CenteredRect((int) slotPositions[i].x, (int) slotPositions[i].y, slotSize, slotSize)))
-            {
-                PlayNote();
-                UnselectSlots();
-                UnselectBottomButtons();
-                slotSelected[i] = true;
-                selectedSlot = i;
-                // Slot 0 saves, or with no save slot it only shows "Game not saved". Slot 1 closes
-                // the menu. Slot 2 only records selectedSlot 2, which makes the bottom buttons
-                // drawn and clickable.
-                if (i == 0)
-                {
-                    if (!noSave) Save(true);
-                    else quickSaveText = true;
-                }
-                else if (i == 1)
-                    CloseScreen();
-            }
+                ActivateSlot(i);
+    }
+
+    public void ActivateSlot(int i)
+    {
+        PlayNote();
+        UnselectSlots();
+        UnselectBottomButtons();
+        slotSelected[i] = true;
+        selectedSlot = i;
+        // Slot 0 saves, or with no save slot it only shows "Game not saved". Slot 1 closes
+        // the menu. Slot 2 only records selectedSlot 2, which makes the bottom buttons
+        // drawn, clickable and reachable with the down arrow.
+        if (i == 0)
+        {
+            if (!noSave) Save(true);
+            else quickSaveText = true;
+        }
+        else if (i == 1)
+            CloseScreen();
     }
 
     public void UnselectSlots()
@@ -290,21 +297,24 @@
             for (int i = 0; i < bottomButtonPositions.Length; i++)
                 if (CursorInRect(CenteredRect((int) bottomButtonPositions[i].x, (int) bottomButtonPositions[i].y,
                     bottomButtonSize.x, bottomButtonSize.y)))
-                {
-                    PlayNote();
-                    if (i == 0)
-                    {
-                        bottomButtonSelected = 0;
-                        if (!noSave) Save(false);
-                        Application.LoadLevel("savemenu");
-                    }
-                    if (i == 1)
-                    {
-                        bottomButtonSelected = 1;
-                        if (!noSave) Save(false);
-                        Application.Quit();
-                    }
-                }
+                    ActivateBottomButton(i);
+        }
+    }
+
+    public void ActivateBottomButton(int i)
+    {
+        PlayNote();
+        if (i == 0)
+        {
+            bottomButtonSelected = 0;
+            if (!noSave) Save(false);
+            Application.LoadLevel("savemenu");
+        }
+        if (i == 1)
+        {
+            bottomButtonSelected = 1;
+            if (!noSave) Save(false);
+            Application.Quit();
         }
     }
      public void MouseOver()
@@ -332,7 +342,8 @@
         {
             for (int i = 0; i < bottomButtonPositions.Length; i++)
             {
-                DrawBottomBox(i, bottomButtonPositions[i], i == bottomButtonSelected, bottomButtonMouseOver[i]);
+                DrawBottomBox(i, bottomButtonPositions[i], i == bottomButtonSelected,
+                    bottomButtonMouseOver[i] || i == focusedBottomButton);
                 DrawBottomText(i, bottomButtonPositions[i], i == bottomButtonSelected);
             }
         }
@@ -377,6 +388,7 @@
             if (Input.GetKeyDown(KeyCode.Escape))
             {
                 screenUp = !screenUp;
+                ClearKeyboardFocus();
                 if (screenUp)
                     ShowCursor();
                 else
@@ -390,6 +402,8 @@
                     // every slot, so selectedSlot stays 2 and the button can still react.
                     SelectBottomButton();
                 }
+            if (screenUp)
+                NavigateWithKeys();
             if (Input.GetKeyDown(KeyCode.F7))
             {
                 quickSave = true;
@@ -411,9 +425,55 @@
         }
     }
 
+    public void NavigateWithKeys()
+    {
+        // Moving the mouse hands the highlight back to the cursor.
+        if (Input.mousePosition != lastMousePosition)
+        {
+            lastMousePosition = Input.mousePosition;
+            ClearKeyboardFocus();
+        }
+        // The bottom buttons only exist while slot 2 is selected, so a click on another slot
+        // must not leave a hidden button focused.
+        if (selectedSlot != 2)
+            focusedBottomButton = -1;
+        bool confirm = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+        if (focusedBottomButton > -1)
+        {
+            if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow))
+                focusedBottomButton = (focusedBottomButton + 1) % bottomButtonPositions.Length;
+            else if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                focusedBottomButton = -1;
+                focusedSlot = 2;
+            }
+            else if (confirm)
+                ActivateBottomButton(focusedBottomButton);
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+            focusedSlot = focusedSlot <= 0 ? slotSelected.Length - 1 : focusedSlot - 1;
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+            focusedSlot = (focusedSlot + 1) % slotSelected.Length;
+        else if (Input.GetKeyDown(KeyCode.DownArrow) && selectedSlot == 2)
+        {
+            focusedSlot = -1;
+            focusedBottomButton = 0;
+        }
+        else if (confirm && focusedSlot > -1)
+            ActivateSlot(focusedSlot);
+    }
+
+    public void ClearKeyboardFocus()
+    {
+        focusedSlot = -1;
+        focusedBottomButton = -1;
+    }
+
     public void CloseScreen()
     {
         UnselectSlots();
+        ClearKeyboardFocus();
         screenUp = false;
         HideCursor();
     }
